A soldier that is running to its attack position keeps the position it was given until it gets there. If the enemy walks off in the meantime, or the soldier is now fighting a different enemy, it still runs the whole way to a spot that no longer makes sense and only then looks for a better one. Charging units should follow a target that has moved or changed, asking for a fresh position along the way without stopping. Moving targets must not cause constant requests, so the pace should be adjustable for each unit, with a sensible default.

The node a soldier charges toward comes from `assign_attackNode_result`. Its comment says the result is cleared in two cases only: the unit reaches its node, or it is given no node. The branch for a unit that is not yet on `curAttackNode` agrees with that. It switches the sub-state to charge if the unit is not charging already, and otherwise does nothing. So a finished result stays in place for the whole run, and no new request can be made before arrival.

That is fine against an enemy standing still, but nothing in the branch looks at the enemy. Say the request is made while the enemy stands on node A, and the enemy walks to node B half a second later. Under the present lines the soldier runs to the spot chosen for A however long that takes, and asks again only once it is there. The same happens when `curEnemy` becomes another unit while a finished result is still held: the old node is charged although it was chosen for someone else.

The missing piece is a memory of what the node was chosen for. I record `curEnemy` and its `selfNode` immediately before calling `Request_AssginAttackNode`, because the request can finish on a later frame and the enemy may move while it is pending. Recording at completion would hide exactly that movement. Nodes are already compared with `Equals` on `selfNode`, so I compare the enemy's node in the same form.

When the charge is out of date, I only set the result to null. That is what the code already does to get a new request, and the wait of 0.1 s after each finished request still applies. I leave `curAttackNode` and the sub-state alone, so the unit keeps running toward its last node until a better one arrives. Going back to none would make it stop at every correction. Asking every frame would be simpler still, but it would load the assignment manager with requests for enemies that have not moved at all.

The check sits in the else branch of the charge test, not in front of it, and that order matters. If a stale result were thrown away before use, an enemy that changes node during every request could leave a waiting soldier with no destination at all. This way a node granted to a unit that is not yet charging first sets the unit running, and only a later `Reason` call may discard it. The price is that after a change of enemy the unit runs briefly toward the old node, which is far better than running all the way.

A moved enemy is taken into account only once `chargeReplanInterval` has run out, and I set that to 0.5 s. The timer restarts with each request and counts down in charge checks. With steps of 0.25 s, the first check leaves 0.25 and keeps the node; the second leaves 0 and compares nodes. If the enemy is still on A, the result stays; if it is on B, the result is dropped. Once the timer has run out it stays out, so a later move is picked up on the next check. A different enemy skips the timer, since the old node has no value then. An interval of 0 compares on every check, with the existing 0.1 s wait as the only brake.

One consequence is new. A repeated request may come back without a node in the middle of a run, and the unit then takes the existing path for being given none. I accept that, since the old node was chosen for a place the enemy has left. `AttackZhaoHuanStateV4` derives from this class, so it probably picks up the behaviour as well; whether it overrides `Reason` still has to be checked. The comment on `assign_attackNode_result` has to name the third case in which it is cleared.

Tests should pin down that a still enemy causes no second request during a charge, that a moved enemy causes one only after the interval, and that a changed enemy causes one without waiting for it. They should also check that the sub-state stays charge and `curAttackNode` keeps its value while the new request is outstanding.

@@ -29,9 +29,22 @@
 
 		/// <summary>
 		/// Pending node request, or null when none is outstanding. It is cleared when the unit
-		/// reaches its node or is given no node, so a new request follows.
+		/// reaches its node, is given no node, or charges at an enemy that has moved or changed,
+		/// so a new request follows.
 		/// </summary>
 		public AssginAttackNodeResult assign_attackNode_result;
+
+		/// <summary>
+		/// Seconds a charge keeps its node before an enemy that has moved causes a new request.
+		/// </summary>
+		public float chargeReplanInterval = 0.5f;
+		private float chargeReplanTimer;
+
+		/// <summary>
+		/// Enemy, and the node it stood on, when the latest node request was made.
+		/// </summary>
+		private NormalControl requestedEnemy;
+		private mNode requestedEnemyNode;
 
 		/// <summary>
 		/// After each finished request, Reason waits 0.1 s before it may request again; cd_timer
@@ -212,6 +225,10 @@
 						}
 					
 						// The request can finish on a later frame; the next calls poll isFinish.
+						// The enemy is recorded now, so that a move during the wait is noticed too.
+						this.requestedEnemy = this.curEnemy;
+						this.requestedEnemyNode = this.curEnemy.selfNode;
+						this.chargeReplanTimer = this.chargeReplanInterval;
 						this.assign_attackNode_result = UnityNormalSingleton<AttackNodeAssginManager>.Instance.Request_AssginAttackNode(selfControl, this);
 					}
 					else if (this.assign_attackNode_result.isFinish)
@@ -223,12 +240,19 @@
 
 						if (this.curAttackNode != null)
 						{
-							// The unit is not yet on its assigned node, so it moves there.
+							// The unit is not yet on its assigned node, so it moves there. A new
+							// node is requested on the way if the enemy has moved or changed.
 							if (!this.selfControl.selfNode.Equals(curAttackNode))
 							{
 								if (curAttackSubState != AttackSubState.charge)
 								{
 									this.SwitchAttackSubState(AttackSubState.charge);
+								}
+								else if (this.NeedReplanCharge())
+								{
+									// curAttackNode is kept, so the unit runs on toward it until
+									// the new request finishes.
+									this.assign_attackNode_result = null;
 								}
 							}
 							else
@@ -525,6 +549,21 @@
 			// True while the unit is not standing on its attack node.
 			return !this.selfControl.selfNode.Equals(this.curAttackNode);
 		}
+
+		/// <summary>
+		/// True when the node being charged was chosen for another enemy, or for a place the enemy
+		/// has left. Reason calls this once per frame of a charge, only while the enemy is alive;
+		/// each call counts chargeReplanTimer down.
+		/// </summary>
+		public bool NeedReplanCharge()
+		{
+			// A node chosen for another enemy is useless, so this case does not wait.
+			if (this.curEnemy != requestedEnemy) return true;
+
+			if ((chargeReplanTimer = chargeReplanTimer - Time.deltaTime) > 0) return false;
+
+			return !this.curEnemy.selfNode.Equals(requestedEnemyNode);
+		}
 		/// <summary>
 		/// 是否黏在敌方部队时, 敌方也处于战斗状态
 		/// </summary>
